Tapping send on a guild exchange row opens a confirmation that names one member and one fragment. If the row is given another member's data before the player confirms, the request goes to that other member instead. If that happens while the reply is pending, the wrong member's progress goes up, and the success tip and statistics describe the wrong fragment. A gift must go to the member named in the confirmation, and its progress, award tip and statistics must belong to that same request. When the row has not changed, everything should behave as it does today.

The send flow on this row is spread over time. The player taps the button, a dialog opens, the player confirms, a request goes out, and a reply comes back later. Only the dialog text is fixed at the tap. Everything after that reads the row's own fields again, and those fields describe whoever the row shows at that later moment.

Concretely, the deferred sendAction sets infos.role_id from m_data.playerId inside the lambda. A lambda over a field captures the component, not the value, so the id is read when the confirm button is pressed. The text built a few lines below uses m_data.name at once. Name and id come from the same object only if m_data has not been replaced between the two reads.

Replacement is an ordinary event here. The comment on m_data says that SetData sets it, and GuildExchangePage keeps a list of GuildExchangeItem rows and builds new GuildExchangeItemData objects from the items it is given. Any list refresh or reordering that reaches a row while a dialog is open probably leaves that row showing a different member. I have not confirmed which server messages trigger that, but the row should not depend on it never happening.

The second window is between the request and the reply. SendSucceed does m_data.progress++ and looks up the hero through m_nowItemData.itemObj.use_result. Both belong to the row as it stands when the reply arrives. If the row has moved on, another member's count rises, the tip shows another hero's award, and GuideSendPiece reports the wrong hero id and aptitude.

Take a row showing member 101 with progress 3 and a fragment whose award field is "x%3". The player taps send, and while the dialog is open the row is given member 202 with progress 7 and an award field of "x%5". Under the present lines the dialog names member 101 and promises 3, but confirming sends role_id 202. On success 202 goes from 7 to 8 and the tip says 5. Under the new lines role_id is 101, the data captured for 101 goes from 3 to 4, the tip says 3, and 202 stays at 7.

The fix is to decide what the gift is at the tap and carry that through to the reply. I put the request data, item name, hero and award count into a small private class, PendingGift, built in OnSend from the current m_data. The dialog text, the request and the success handling all read from it. SendCallback takes the gift as a second argument, and the request call passes a lambda that forwards the reply together with it.

A simpler option is to copy only playerId into a local before the lambda. That repairs the recipient but leaves the reply half broken, since SendSucceed would still use the row. Another is to have the confirm action compare the row with the dialog and give up if they differ. That refuses a gift the player has just agreed to, for a reason they cannot see, and it does nothing for a change that happens after the request has left. Keeping a pending gift in a field on the row is also weaker, because a second tap before the first reply would overwrite it. A captured local gives each tap its own gift.

The progress count needs more care than the rest. If I always raised the captured object, I would lose something that works today. Suppose a refresh gives the row a new object for the same member and the same fragment. The present code raises the object on screen, which is the useful one, whereas the captured object is no longer displayed by that row. So RaiseProgress compares playerId and itemId. When the row still shows the same request it raises the row's current object, and otherwise it raises the captured one.

With values: the row shows member 101 at 3, and a refresh replaces that with a new object for 101 and the same fragment at 4. The gift then succeeds. The present lines move the visible count from 4 to 5, and the new lines do the same, because both ids match. In the plain case, where nothing is replaced, the row's object and the captured object are one and the same, so the count goes up exactly once.

One limit remains. If a refresh both builds new objects and moves the member to a different row, the captured object is raised but the new row's object is not, so its count may be one short until the next list. That is much milder than crediting the wrong person. Closing the gap would mean finding the member across all rows, which belongs to the page. If the same object has simply moved to another row, that row shows the increase, since the dispatch after the increment makes all active rows refresh.

The request carries only role_id as far as this code fills it in. If the member has changed the requested fragment in the meantime, the server decides what the gift applies to. What I can guarantee here is that the id matches the name in the dialog and that the tip matches the promised award. I leave the message itself alone.

Parsing the award field now happens once per gift instead of once for the dialog and again on success. It still happens in OnSend before the dialog opens, so a field without a '%' fails at the same stage as before. The hero now comes from the ItemObj of the fragment id, which is the lookup the dialog text already uses. The old success path went through the itemObj of the display item built from the same itemId, so for an unchanged row it should be the same hero.

After that m_nowItemData has no reader outside SetData, so it becomes a local passed to m_uiItem.SetItemInfo. Keeping it would invite the same mistake again. The header comment and the comment on m_data both describe the increment as belonging to the row, so they have to change too.

A test should tap send on a row, call SetData with another member before confirming, and check that role_id is the first member's. A second should swap the data after confirming and deliver retcode 0, then check that the first data object gained one, the second did not, and the tip used the first award count. A third should swap in a new object for the same member and fragment and check that the displayed object gains exactly one. The unchanged row deserves a case of its own, to pin down that its progress rises by one and not two.

@@ -3,9 +3,11 @@
  * fragment to another member. SetData fills the fixed parts of the row from a
  * GuildExchangeItemData, then UpdataChangePart works out a state from the row data, the bag count
  * and today's send list, and SetOperatePart turns that state into either the send button or a
- * coloured notice. Sending checks the daily quota, asks for confirmation and sends the request
- * through GuildManager. On a zero retcode it raises the row's progress and dispatches
- * GUILD_EXCHANGE_SEND_SUCCEED, which every row subscribed to in Awake, so all active rows refresh.
+ * coloured notice. Sending checks the daily quota, fixes the gift in a PendingGift, asks for
+ * confirmation and sends the request through GuildManager. The row may be given other data before
+ * the reply arrives, so the later steps work from the PendingGift and not from the row. On a zero
+ * retcode the progress of the gifted request is raised and GUILD_EXCHANGE_SEND_SUCCEED is
+ * dispatched, which every row subscribed to in Awake, so all active rows refresh.
  * GuildExchangeItemData builds the row model from a server item plus hero static data.
  */
 using System;
@@ -26,15 +28,11 @@
     public class GuildExchangeItem : MonoBehaviour
     {
         /// <summary>
-        /// Row model set by SetData. SendSucceed changes its progress in place, so the refreshed
-        /// slider shows the gift without a new list request.
+        /// Row model set by SetData. It can be replaced while a gift is being confirmed or sent, so
+        /// the steps after the tap use a PendingGift. A successful gift changes the progress in
+        /// place, so the refreshed slider shows it without a new list request.
         /// </summary>
         private GuildExchangeItemData m_data;
-        /// <summary>
-        /// Display item built with count 0 for the item widget. SendSucceed reads its
-        /// itemObj.use_result to find the hero whose award is shown.
-        /// </summary>
-        private ItemData m_nowItemData;
 
         #region 组件
         /// <summary>底－－我自己的</summary>
@@ -117,34 +115,33 @@
                 AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_51"));
                 return;
             }
+            // Fixed at the tap, so the member named in the dialog is the one who gets the gift even
+            // if this row shows somebody else by the time the player confirms.
+            var gift = new PendingGift(m_data);
             // Deferred, so the request goes out only when the dialog's confirm button is pressed.
             var sendAction = new System.Action(()=> {
                 var infos = new MsgPb.ReqConsortiaExchangeSend();
-                infos.role_id = m_data.playerId;
-                GuildManager.Instance.ReqGuildExchangeSend(infos, SendCallback);
+                infos.role_id = gift.request.playerId;
+                // The gift travels with the request, so the reply is settled against it.
+                GuildManager.Instance.ReqGuildExchangeSend(infos, (ret) => SendCallback(ret, gift));
             });
             // The text constant writes line breaks as "/n", so they are turned into real newlines
             // before formatting.
             string format = GuildTextConst.SendConfirmAgain.Replace("/n","\n");
-            ItemObj itemObj = StaticData.GetData<ItemObj>(m_data.itemId);
-            string name = TextCsv.Load(itemObj.item_name);
-            // The award field holds '%'-separated values, and the count is the second one. For
-            // example, "x%3" gives 3. A field with no '%' or a non-numeric part makes this throw.
-            int awardCount = int.Parse(StaticData.GetData<HeroObj>(itemObj.use_result).society_exchange_send_fragment_award.Split('%')[1]);
             // Format arguments are {0} item name, {1} receiver name and {2} award count. The
             // currency marker is then swapped for its emoji.
-            string desText = string.Format(format, name, m_data.name, awardCount).Replace("【友情幣】",Emoji.GetEmojiString(CurrencyType.CT_GUILD_EXCHAGNE_COIN));
+            string desText = string.Format(format, gift.itemName, gift.request.name, gift.awardCount).Replace("【友情幣】",Emoji.GetEmojiString(CurrencyType.CT_GUILD_EXCHAGNE_COIN));
             CommonUITool.ShowCommonDialog("text_common_title", desText, "UI_button_common_2", sendAction, true, "UI_button_common_3");
         }
         /// <summary>赠送回调</summary>
-        private void SendCallback(MsgPb.RetConsortiaExchangeSend ret)
+        private void SendCallback(MsgPb.RetConsortiaExchangeSend ret, PendingGift gift)
         {
             // 0 is success. Any negative code shares one generic message, codes 1 to 6 each have
             // their own text, and anything else falls back to a default. Every non-zero code is
             // also logged.
             if (ret.retcode == 0)
             {
-                SendSucceed();
+                SendSucceed(gift);
             }
             else if (ret.retcode < 0)
             {
@@ -187,17 +184,19 @@
                 SuperDebug.LogErrorFormat("赠送失败，错误码{0}", ret.retcode);
             }
         }
-        private void SendSucceed()
+        /// <summary>
+        /// Settles a gift the server accepted. Everything comes from the gift, because this row may
+        /// show another member by now.
+        /// </summary>
+        private void SendSucceed(PendingGift gift)
         {
             // Local increment that matches the server's count after the gift, so UpdataChangePart
-            // can redraw from this object.
-            m_data.progress++;
-            HeroObj heroObj = StaticData.GetData<HeroObj>(m_nowItemData.itemObj.use_result);
-            int getPieceCount = int.Parse(heroObj.society_exchange_send_fragment_award.Split('%')[1]);
+            // can redraw from the raised object.
+            gift.RaiseProgress(m_data);
             // Shows the award count with the currency icon and the leading text piece.
-            AlertPup.Instance().Alert(string.Format(succeedTips[1], getPieceCount),UICommonString.GetCurrencyIconName(CurrencyType.CT_GUILD_EXCHAGNE_COIN),"Assets/UIResource/UITexture/Common/", succeedTips[0]);
+            AlertPup.Instance().Alert(string.Format(succeedTips[1], gift.awardCount),UICommonString.GetCurrencyIconName(CurrencyType.CT_GUILD_EXCHAGNE_COIN),"Assets/UIResource/UITexture/Common/", succeedTips[0]);
             // Reports the guild id, hero id and hero aptitude to the statistics manager.
-            game.modules.phpcount.PhpCountManager.Instance.GuideSendPiece(GuildManager.Instance.ID, heroObj.ID, heroObj.aptitude);
+            game.modules.phpcount.PhpCountManager.Instance.GuideSendPiece(GuildManager.Instance.ID, gift.hero.ID, gift.hero.aptitude);
             // Dispatched after progress changes so listeners see the new value. Rows redraw from
             // it and the page refreshes its counters.
             EventBus.Instance.Dispatch("GUILD_EXCHANGE_SEND_SUCCEED");
@@ -217,8 +216,9 @@
             //设置头像
             string icon = StaticData.GetData<UserHeadObj>(m_data.headId).user_head_icon;
             TextureUtil.SetImageWithPng(m_imageHead, icon, GameUIPath.GoodsIcon);
-            m_nowItemData = new ItemData(m_data.itemId, 0);
-            m_uiItem.SetItemInfo(m_nowItemData);
+            // Built with count 0, only for display in the item widget.
+            var showItemData = new ItemData(m_data.itemId, 0);
+            m_uiItem.SetItemInfo(showItemData);
             m_textName.text = m_data.name;
             m_textLevel.text = m_data.level.ToString();
             // Null is passed because the handler ignores its event argument.
@@ -310,6 +310,50 @@
         }
 
         /// <summary>
+        /// One gift, from the tap on the send button until its reply is handled. It keeps what the
+        /// player was asked to confirm, whatever the row shows in the meantime.
+        /// </summary>
+        private class PendingGift
+        {
+            /// <summary>The request the row showed when the button was tapped.</summary>
+            public readonly GuildExchangeItemData request;
+            /// <summary>Localized name of the requested fragment.</summary>
+            public readonly string itemName;
+            /// <summary>Hero the fragment belongs to.</summary>
+            public readonly HeroObj hero;
+            /// <summary>Currency count the sender is awarded.</summary>
+            public readonly int awardCount;
+
+            public PendingGift(GuildExchangeItemData request)
+            {
+                this.request = request;
+                ItemObj itemObj = StaticData.GetData<ItemObj>(request.itemId);
+                this.itemName = TextCsv.Load(itemObj.item_name);
+                this.hero = StaticData.GetData<HeroObj>(itemObj.use_result);
+                // The award field holds '%'-separated values, and the count is the second one. For
+                // example, "x%3" gives 3. A field with no '%' or a non-numeric part makes this throw.
+                this.awardCount = int.Parse(this.hero.society_exchange_send_fragment_award.Split('%')[1]);
+            }
+
+            /// <summary>
+            /// Adds the gift to the progress of its request. shown is the row's current data. If it
+            /// is still the same request, it may be a newer object than the one kept here, so it is
+            /// the one raised. Otherwise it belongs to another request and is left alone.
+            /// </summary>
+            public void RaiseProgress(GuildExchangeItemData shown)
+            {
+                if (shown.playerId == request.playerId && shown.itemId == request.itemId)
+                {
+                    shown.progress++;
+                }
+                else
+                {
+                    request.progress++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the ids the player has sent to today.
         /// </summary>
         private bool IsAlreadySend(UInt64 palyerId)
